Code that reads or writes a whole monitoring-station entry has to call seven separate name getters one by one, and the documented limits (eight stations, four receivers) live only in comments. Add a single way to get all variable names for one station, and the receiver number/line pair for one receiver, with the counts exposed and out-of-range indexes rejected.

The class builds controller variable names. Each per-station value has its own static getter: GetChannel, GetBackup, GetAccountNumber, GetPhone, GetIPAddress, GetIPPort and EncryptionKey. Each one returns either an indexed name such as "MSCHNL2" or, for Common.NoneIndex, a template such as "MSCHNL(@INX@)". The receiver getters ReceiverNumber and ReceiverLineNumber work the same way, but their comments give a narrower range, 0..3, and say the two are paired by index. None of the getters check the index, and the limits 0..7 and 0..3 exist only as doc text. A caller that loads one station has to list all seven getters itself, and it is easy to miss one such as EncryptionKey. It is also easy to use the station limit for receivers, which the comment warns about.

I want two public constants, StationCount = 8 and ReceiverCount = 4, at the top of the class, so callers can loop over stations and receivers without repeating magic numbers. At the end of the region I want two grouping methods. GetStationNames(index) returns the seven per-station names in a fixed, documented order. GetReceiverNames(index) returns the receiver number and line number names as a pair. I will not add range checks to the existing getters. Callers may pass unusual indexes to them today, and their behaviour has to stay exactly the same. Only the new methods validate the index.

The validation treats Common.NoneIndex as allowed before it looks at the range. NoneIndex is probably negative, but I don't depend on its value: I test it first and pass it through, so the template form still works. Any other index below 0 or at or above the matching count throws ArgumentOutOfRangeException. That exception comes from System, which the file already imports. Stations check against StationCount and receivers against ReceiverCount, so the difference the comments describe is now enforced in code. The methods build their results by calling the existing getters, so the name strings cannot drift apart.

For example, GetStationNames(2) gives "MSCHNL2", "MSBCKP2", "MSPRTACC2", "MSPHONE2", "MSIPA2", "MSIPP2", "MSKEYBIN2". GetStationNames(Common.NoneIndex) gives the seven "(@INX@)" templates. GetReceiverNames(3) gives "MSRECNUM3", "MSLINUM3". GetReceiverNames(5) throws, while ReceiverNumber(5) still returns "MSRECNUM5" as it does today. The property names and the existing method signatures stay as they are.

Tests should check the order and content of both arrays for a valid index and for NoneIndex. They should check the boundaries: 7 is accepted and 8 rejected for stations, 3 is accepted and 4 rejected for receivers, and -2 is rejected (assuming NoneIndex is not -2). They should also check that the single getters still format out-of-range indexes without throwing.

@@ -7,6 +7,15 @@
     /// </summary>
     public class MS
     {
+        /// <summary>
+        /// Number of monitoring stations (valid station indexes are 0 to StationCount - 1)
+        /// </summary>
+        public const int StationCount = 8;
+
+        /// <summary>
+        /// Number of receivers (valid receiver indexes are 0 to ReceiverCount - 1)
+        /// </summary>
+        public const int ReceiverCount = 4;
 
         #region SetName
         /// <summary>
@@ -213,6 +222,30 @@
             // Uses the same 0..3 range as ReceiverNumber, so the two are paired by index.
             return index.Equals(Common.NoneIndex) ? "MSLINUM(@INX@)" : string.Format("MSLINUM{0}", index);
         } 
+
+        /// <summary>
+        /// Get all per-station variant names of one monitoring station
+        /// </summary>
+        /// <param name="index">index from 0 to StationCount - 1, or Common.NoneIndex for the templates</param>
+        /// <returns>channel, backup, account number, phone, IP address, IP port and encryption key names</returns>
+        public static string[] GetStationNames(int index)
+        {
+            if (!index.Equals(Common.NoneIndex) && (index < 0 || index >= StationCount))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new[] { GetChannel(index), GetBackup(index), GetAccountNumber(index), GetPhone(index), GetIPAddress(index), GetIPPort(index), EncryptionKey(index) };
+        }
+
+        /// <summary>
+        /// Get the receiver number and receiver line number names of one receiver
+        /// </summary>
+        /// <param name="index">index from 0 to ReceiverCount - 1, or Common.NoneIndex for the templates</param>
+        /// <returns>receiver number and receiver line number names</returns>
+        public static string[] GetReceiverNames(int index)
+        {
+            if (!index.Equals(Common.NoneIndex) && (index < 0 || index >= ReceiverCount))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new[] { ReceiverNumber(index), ReceiverLineNumber(index) };
+        }
         #endregion
     }
 }
